The parameter manager's entry row accepts names it should refuse. A user can type a nickname that another row already has and add it, and the list then holds two parameters with the same name. The literal "<name>" placeholder can be added as a real parameter by pressing Enter. A fixed name proposed by the component can be added again even when a row already carries it.

The entry row should only add a name that is not empty, is not the placeholder, and is not used by any row. It should show clearly when a typed name is already taken.

The dialog builds the list of parameters for a variable-parameter component. Each row is a GH_VariableParamProxy. Below the list sits an entry row, made of txtNewName and the lblAdd icon, for appending new rows. Today the only check on a new name is in lblAdd_Click, and it refuses only empty text. txtNewName_TextChanged enables lblAdd whenever the text is non-empty. txtNewName_KeyDown sends Enter straight into lblAdd_Click. Whatever the text box holds gets added as a variable row, as long as it is not empty.

The code already cares about collisions, but only in one place. NextParameterNameFromConstructor walks the NameConstructor sequence and skips every name that some row already uses, with an ordinal, case-sensitive comparison over all rows. So the dialog's suggestion from NameConstructor avoids duplicates. Everything after the suggestion does not. The user can overwrite the suggestion with a name already in the list, and nothing stops the add.

Take rows "x" and "y" and a constructor that yields x, y, z. The suggestion is "z". If the user types "x" and presses Enter, the present code calls AddProxy("x", true, true). The list now has two rows named "x", and the component will receive two parameters with the same nickname. With the new lines, typing "x" turns the text red and disables lblAdd. Enter reaches lblAdd_Click, which returns without adding anything.

Two more paths produce bad rows even without the user typing. SetNextParameterName gives up by writing "<name>" into an enabled text box. Nothing treats that text specially, so a single Enter adds a parameter literally called "<name>". The component fallback asks ConstructVariable for a name and uses it without checking the rows. If the component offers a fixed name, the text box is disabled but lblAdd stays enabled. Suppose that name is "R" and a row "R" already exists. Clicking the icon adds another "R", and because the next suggestion is computed the same way, it can do so again. The user has no way to edit the name into something unique, because the box is disabled.

I want one rule for whether a name can be added, used everywhere. A name is acceptable when it is non-empty, is not the placeholder, and no row uses it. The "no row uses it" part should be exactly the test NextParameterNameFromConstructor already applies: every row, including rows marked deleted, compared ordinally. Counting deleted rows is deliberate. The Deleted flag can still be switched back before the dialog closes, and a restored row would then clash with a newly added one. Keeping the comparison ordinal and case-sensitive also keeps the suggestion and the manual check consistent. A name the dialog would suggest from NameConstructor is never one it would then refuse as taken.

So the row scan moves out of NextParameterNameFromConstructor into a small helper that reports whether a name is in use. The constructor loop calls that helper instead of its own inline loop, and its behaviour does not change. A second helper combines the three conditions. A third applies the result to the UI. It sets lblAdd.Enabled, and it colours the text red when the text is non-empty and already taken, otherwise the normal window text colour. The red is the only hint that explains why the icon is grey, and Color and SystemColors come from System.Drawing, which is already imported. The placeholder text becomes a named constant, so the writer in SetNextParameterName and the check cannot drift apart.

The state has to be refreshed in more places than TextChanged. After lblAdd_Click adds a row, SetNextParameterName writes a new suggestion. If the new text equals the old text, TextChanged does not fire. That happens when the component proposes the same mutable name again. lblAdd would then keep its old enabled state for a name that has just become a duplicate. So each branch of SetNextParameterName ends by applying the state explicitly. The Load handler gets this through its existing call to SetNextParameterName, and I only extend its comment to say so.

lblAdd_Click also needs the full check, not just the enabled icon. A disabled label raises no Click, but the Enter path calls lblAdd_Click directly and never looks at lblAdd.Enabled. Guarding inside lblAdd_Click covers both routes with one test. The empty-text check it had before becomes part of that rule. The line that passes txtNewName.Enabled as the mutable flag stays as it is.

For the component fallback I considered simply skipping any name that is taken. But a taken name the user may edit is still useful to show. It tells the user the component's naming scheme, and the red text and disabled icon ask for a change. A taken name the user may not edit is a dead end, because it could never be added. So the fallback now accepts the component's name when it is mutable, or when it is fixed and free. A fixed name that is already used falls through to the placeholder in an editable box. In the "R" example above, the user now sees "<name>" in an enabled box, and the add icon stays off until they type something unused.

I could have tried further indices in ConstructVariable to look for a free fixed name. But the index passed is meant to say where the new parameter would go. Asking about other positions would misrepresent that to the component, so I do not.

The placeholder itself stays "<name>" and stays visible and editable. Only adding it is refused. Callers see no change in AddProxy, Proxies, ClearParameters or the Side, Component and NameConstructor properties. Rows passed in through AddProxy(IGH_Param, ...) are still accepted even when two existing parameters share a name. The check applies only to what the entry row adds. The header comment gets one sentence stating the rule, and the comment in txtNewName_TextChanged is reworded, since it now stops more than empty names.

A test should pin down four cases. First, with rows "x" and "y", typing "x" leaves lblAdd disabled, the text red, and Enter adds nothing, while "X" is still accepted because the comparison is ordinal. Second, with no constructor and no component, the box shows "<name>", lblAdd is disabled, and Enter adds nothing. Third, a row marked deleted still blocks its name. Fourth, when a component proposes a fixed name already present, the dialog falls back to an editable placeholder, and when it proposes a fixed free name, that name is offered disabled and can be added once.

@@ -5,7 +5,9 @@
  * name. Each new row is moved to child index 0, so with top docking it appears below the rows
  * already there, and Proxies reverses the collection to return rows from top to bottom. A
  * suggested name comes first from NameConstructor, then from the component's ConstructVariable,
- * and otherwise from a placeholder.
+ * and otherwise from a placeholder. The entry row only adds a name that is not empty, is not the
+ * placeholder and is not used by any row yet, so it cannot add a second row with a name that is
+ * already in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     GH_VarParamSide m_side;
     IGH_VarParamComponent m_owner;
     IGH_ParamNameConstructor m_name_constructor = null;
+
+    // Shown in the entry row when no name can be suggested. It is never accepted as a name.
+    const string PlaceholderName = "<name>";
 
     private System.ComponentModel.IContainer components = null;
     internal Panel pnlButtons;
@@ -50,8 +55,8 @@
       // in the designer code.
       tblManager.RowStyles[1].SizeType = SizeType.Absolute;
       tblManager.RowStyles[1].Height = txtNewName.Height + 8;
-      // Runs here so the suggestion can check the rows and properties set before the form is
-      // shown.
+      // Runs here so the suggestion, and whether it can be added, can check the rows and
+      // properties set before the form is shown.
       SetNextParameterName();
     }
 
@@ -106,21 +111,53 @@
         if (string.IsNullOrEmpty(next_name))
           return null;
 
-        bool collision = false;
         // Checks every row, including those marked deleted, with case-sensitive ordinal
         // comparison.
-        foreach (GH_VariableParamProxy prx in pnlParams.Controls)
-        {
-          if (prx.NickName.Equals(next_name, StringComparison.Ordinal))
-          {
-            collision = true;
-            break;
-          }
-        }
-
-        if (!collision)
+        if (!NameInUse(next_name))
           return next_name;
       }
+    }
+
+    /// <summary>
+    /// Tests whether any row already carries the given nickname. Rows marked deleted count too,
+    /// since they can still be restored before the dialog closes. The comparison is
+    /// case-sensitive and ordinal.
+    /// </summary>
+    bool NameInUse(string name)
+    {
+      foreach (GH_VariableParamProxy prx in pnlParams.Controls)
+      {
+        if (prx.NickName.Equals(name, StringComparison.Ordinal))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// A name can be added if it is not empty, is not the placeholder and no row uses it yet.
+    /// </summary>
+    bool CanAddName(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        return false;
+      if (name.Equals(PlaceholderName, StringComparison.Ordinal))
+        return false;
+      return !NameInUse(name);
+    }
+
+    /// <summary>
+    /// Enables the add icon only for an acceptable name and marks a name that is already taken.
+    /// Called explicitly after a new suggestion, because setting the same text again raises no
+    /// TextChanged event.
+    /// </summary>
+    void UpdateAddState()
+    {
+      lblAdd.Enabled = CanAddName(txtNewName.Text);
+
+      if (txtNewName.Text.Length > 0 && NameInUse(txtNewName.Text))
+        txtNewName.ForeColor = Color.Red;
+      else
+        txtNewName.ForeColor = SystemColors.WindowText;
     }
 
     void SetNextParameterName()
@@ -131,6 +168,7 @@
       {
         txtNewName.Text = next_name;
         txtNewName.Enabled = true;
+        UpdateAddState();
         return;
       }
 
@@ -141,23 +179,30 @@
         // appended.
         var args = new GH_VarParamEventArgs(null, Side, pnlParams.Controls.Count);
         var param = Component.ConstructVariable(args);
-        if (param != null && !String.IsNullOrEmpty(param.NickName))
+        // A fixed name that a row already uses could never be added, so it is not offered. A
+        // taken name that can be edited is still shown, marked as taken, for the user to change.
+        if (param != null && !String.IsNullOrEmpty(param.NickName) &&
+            (param.MutableNickName || !NameInUse(param.NickName)))
         {
           txtNewName.Text = param.NickName;
           // A name the component marks as fixed is shown but can't be edited.
           txtNewName.Enabled = param.MutableNickName;
+          UpdateAddState();
           return;
         }
       }
 
-      // Give up.
-      txtNewName.Text = "<name>";
+      // Give up. The placeholder can be edited but is never added as it stands.
+      txtNewName.Text = PlaceholderName;
       txtNewName.Enabled = true;
+      UpdateAddState();
     }
 
     private void lblAdd_Click(object sender, EventArgs e)
     {
-      if (String.IsNullOrEmpty(txtNewName.Text))
+      // Refuses empty names, the placeholder and names a row already uses. Enter reaches this
+      // point even while the add icon is disabled, so the check is repeated here.
+      if (!CanAddName(txtNewName.Text))
         return;
 
       // The new row is always variable, and it is mutable only if the suggested name was editable.
@@ -167,11 +212,8 @@
 
     private void txtNewName_TextChanged(object sender, EventArgs e)
     {
-      // Stops adding a row with an empty name.
-      if (txtNewName.Text.Length == 0)
-        lblAdd.Enabled = false;
-      else
-        lblAdd.Enabled = true;
+      // Stops adding a row whose name is empty, the placeholder or already taken.
+      UpdateAddState();
     }
 
     private void txtNewName_KeyDown(object sender, KeyEventArgs e)
